The connection and software lists for a device can hold rows that do not describe a real partner. A software device that fits several required entries is listed once per entry, a device can appear as its own partner, and a PROFINET link can produce a row with no device, or two rows for one partner. A software entry without an Mlfb also matches any device holding an article without one. Every row should name an existing device other than the one viewed, each fitting software device should be listed once, and entries without an Mlfb should match by device type only. Remaining rows keep their order.

Both public queries promise the same thing: a row pairs a connection with the device at its other end. Whoever consumes the rows probably shows them to a user, who reads each one as a partner of the device in view. So the question I ask of every place that builds a row is whether the second device really is a partner, and whether that partner has been reported already.

The existing-software query fails that test most plainly. It walks the required software entries and, for each, filters the complete device list again. Nothing remembers what an earlier entry has matched. Suppose the entries are type "X" with Mlfb "M1" and type "X" with Mlfb "M2", and one software device of type "X" holds both articles. The first entry selects it, the second selects it again, and provided the selector requires type "X" the query yields two rows for one device, with the same connection lookup behind both.

The matching condition has a second problem. It reads as type equality with an empty Mlfb, or any article whose Mlfb equals the entry's. The second half is not limited to entries that have an Mlfb. Take an entry for type "A" with a null Mlfb, and a device of type "B" with an article whose Mlfb is null. The type test fails, but null equals null, so the device is selected under an entry that has nothing to do with it.

The later check on the found device's own type does not fully rescue this. If the selector also requires "B", the device passes, even when the entry for "B" asks for a particular Mlfb that the device lacks. With the new condition an empty Mlfb means that only the type is compared, so "B" against "A" is false and the articles are not read at all. An entry that carries an Mlfb still looks only at the articles, whatever the device type, exactly as the second half does today.

To list each device once I keep the entries as the outer loop and shrink the list of devices as they are matched. The obvious alternative is to turn the loops round and ask, per device, whether any entry fits. That would also give one row per device, but the rows would then follow the device order instead of the entry order, and I do not want to reshuffle a list somebody may be displaying. With the shrinking list, a device stays where its first match puts it, and only the repeats disappear.

Taking a matched device out of the list before the requirement check needs an argument, because a device could fail that check and never be tried again. The check takes the selector type, the found device's own type id and the device in view. None of these depends on the current entry, so a device that fails once would fail under every later entry as well. Removing it loses nothing. The matches are put in a list of their own first, since the filter reads the same list that is then reduced.

The device in view is itself part of the solution, so today it is a candidate for its own software. I leave it out when the candidate list is built. The comparison is by Id, because the direct connection checks already compare Ids to decide whether a connection starts or ends at this device, and two ways of deciding sameness in one class invite trouble.

The direct and article connections have the same self-partner gap. For an outgoing connection the target may be an article, which is resolved to its owning device. If the article belongs to the device in view, the check passes: the target is not null, the source Id matches and the resolved device is not null. The row then says the device is connected to itself. The article loop can produce a self row too, since it accepts any source with a Device parent. A link from one article to another within the same device is the simplest case.

For a device with Id 1 that has a connection to its own article, the present outgoing loop yields a row whose connected device has Id 1. Under the new condition the resolved device has the same Id as the one in view, so no row appears. A connection from device 1 to an article owned by device 2 still yields its row. A missing target also behaves as before, because it resolves to no device and the new test rejects that as well.

The PROFINET part is the odd one out, since it compares references. If an end is not a network interface, or its interface has no owning device, the device is probably null. Null is different from the device in view, so a pair with a null device is added. Comparing references also means that a second instance of the same device, if the graph ever hands one out, would be shown as a partner. I still have to check what the network helper does with a null interface, but the new code no longer passes it one and treats such an end as having no device.

There is one more repeat in that loop. When source and target are two interfaces of one other device, say Id 7, both conditions hold today and the same connection is paired with device 7 twice. The new code adds the target and leaves out the source when both ends carry the same Id. Where the two ends belong to two different other devices I deliberately keep both rows, target first, because I cannot rule out that links inside the IO system are meant to be shown there.

I put the rule into one small predicate, used by the direct, article, PROFINET and software code alike. Filtering the finished rows at the end of the connection query would be shorter, but it would need to read the device back from the row object, and it would not help the software query, where leaving a device out early also avoids rating it. Signatures stay as they are, and both public queries remain iterators, so graph lookups still wait for enumeration.

The visible effect is fewer rows in the cases above. Code that counts rows to estimate how much software exists could see a smaller number, which I regard as the correct one. The comments that describe comparison by reference and the two-part matching condition stop being true, so they need new wording, and the summary at the top should state the new promise.

Tests should pin a software device holding both "M1" and "M2" to a single row in the position of the first entry, and the null Mlfb case to no match across types but a match on equal type. For connections they should cover a link to an own article, a PROFINET end without a device, two interfaces of one foreign device giving one row, and two different foreign devices still giving two. A plain link between two devices belongs there as well, to show that ordinary rows survive.

@@ -2,8 +2,9 @@
  * Gathers the connections to show for one device in a solution graph and wraps each as a
  * SoftwareConnection paired with the device at its other end. Sources are the device's direct
  * outgoing and incoming connections, incoming connections on its articles, and PROFINET IO system
- * links. It also finds software devices already in the solution that a selector type requires for
- * the device, and rates each one by the connection mode of that software device. The public query
+ * links. The device at the other end is always an existing device other than the given one. The
+ * class also finds software devices already in the solution that a selector type requires for the
+ * device, lists each of them once, and rates it by the connection mode of that software device. The public query
  * methods are lazy iterators, so graph lookups run only when the result is enumerated.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.SoftwareForHardware.Core;
@@ -36,6 +37,11 @@
                         c.ConnectionType != "ConfigurationOptionAssignment" && c.ConnectionType != "Sizer");
         }
 
+        /// <summary>
+        /// Lists the connections of the device in a fixed order: direct outgoing, direct incoming,
+        /// incoming on its articles, PROFINET IO system. Connections that lead back to the device
+        /// itself, or whose other end belongs to no device, are left out.
+        /// </summary>
         public static IEnumerable<SoftwareConnection> GetConnections(Device device, ISolutionGraph solutionGraph, IProductService productService)
         {
             // Outgoing connections, where the other end is the target.
@@ -43,11 +49,12 @@
             foreach (var connection in directOutputConnections)
             {
                 // GetDevice returns null for a null target, because the type tests fail, so such
-                // connections are skipped by the check below.
+                // connections are skipped by the check below. A target article of this very device
+                // resolves to the device itself and is skipped as well.
                 var connectedDevice = GetDevice(connection.Target as Identifiable, solutionGraph);
                 // The check compares Ids, not references, so only connections that really start at
-                // this device are kept.
-                if (connection.Target != null && connection.Source.Id == device.Id && connectedDevice != null)
+                // this device and end at another one are kept.
+                if (IsOtherDevice(connectedDevice, device) && connection.Source.Id == device.Id)
                 {
                     yield return new SoftwareConnection(connection, connectedDevice, new List<Device>(), true);
                 }
@@ -58,8 +65,10 @@
             var directInputConnections = FilterDisplayingConnections(ConnectionHelper.GetConnections(solutionGraph, device, true, null));
             foreach (var connection in directInputConnections)
             {
+                // A null source and a source within this device are skipped, as for the targets
+                // above.
                 var connectedDevice = GetDevice(connection.Source as Identifiable, solutionGraph);
-                if (connection.Source != null && connection.Target.Id == device.Id && connectedDevice != null)
+                if (IsOtherDevice(connectedDevice, device) && connection.Target.Id == device.Id)
                 {
                     yield return new SoftwareConnection(connection, connectedDevice, new List<Device>(), true);
                 }
@@ -72,8 +81,9 @@
             foreach (var connection in givenDeviceArticleConnections)
             {
                 var connectedDevice = solutionGraph.GetParent<Device>(connection.Source);
-                // Sources without a Device parent are skipped.
-                if (connectedDevice != null)
+                // Sources without a Device parent are skipped, and so are links between parts of
+                // this same device.
+                if (IsOtherDevice(connectedDevice, device))
                 {
                     yield return new SoftwareConnection(connection, connectedDevice, new List<Device>(), true);
                 }
@@ -106,21 +116,42 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the candidate can stand at the other end of a connection of the device: it
+        /// exists and is not the device itself. Devices are compared by Id, not by reference.
+        /// </summary>
+        private static bool IsOtherDevice(Device candidate, Device device)
+        {
+            return candidate != null && candidate.Id != device.Id;
+        }
+
+        /// <summary>
+        /// Finds the devices of the solution that already provide software which the selector type
+        /// requires for the device. Each one is listed once, at the first software entry it
+        /// matches, however many entries it fits. The device itself is never listed.
+        /// </summary>
         public static IEnumerable<SoftwareConnection> GetExistingSoftware(ISolutionGraph solutionGraph,
             IProductService productService, string softwareSelectorType, Device device)
         {
             var solution = solutionGraph.GetSolution();
             // Materialized once, because the device list is filtered again for each candidate
-            // software.
-            var allDevices = solutionGraph.GetChildren<Device>(solution, false).ToList();
+            // software. Devices leave the list as soon as they are matched, so that none is
+            // reported for a second software entry.
+            var remainingDevices = solutionGraph.GetChildren<Device>(solution, false)
+                .Where(d => IsOtherDevice(d, device))
+                .ToList();
             var possibleNewSoftwareConnections = GetPossibleNewSoftwareConnections(softwareSelectorType, device);
             foreach (var possibleNewSoftwareConnection in possibleNewSoftwareConnections)
             {
-                // && binds tighter than ||. A device qualifies when its type equals the software
-                // and no Mlfb is given, or when any of its articles has the Mlfb, whatever its
-                // type. For example, with Mlfb "M1", a device of the matching type qualifies only
-                // if one of its articles has Mlfb "M1".
-                var softwareDevices = allDevices.Where(d => d.DeviceTypeId == possibleNewSoftwareConnection.Software && string.IsNullOrEmpty(possibleNewSoftwareConnection.Mlfb) || DeviceHelper.GetArticles<Article>(solutionGraph, d, false).Any(a => a.Mlfb == possibleNewSoftwareConnection.Mlfb));
+                // ToList is needed here, because the filtered list itself is reduced right after.
+                var softwareDevices = remainingDevices
+                    .Where(d => ProvidesSoftware(solutionGraph, d, possibleNewSoftwareConnection))
+                    .ToList();
+                // The requirement check below depends on the type of the found device and not on the
+                // software entry. A device that fails it now would fail for every later entry too,
+                // so all matches can be removed at once.
+                remainingDevices.RemoveAll(d => softwareDevices.Contains(d));
+
                 foreach (var softwareDevice in softwareDevices)
                 {
                     // Checked again with the found device's own type id, since an Mlfb match can
@@ -141,6 +172,22 @@
         }
 
         /// <summary>
+        /// Tells whether the candidate device provides the given software. Without an Mlfb only the
+        /// device type counts. With an Mlfb one of the articles must have it, whatever the type of
+        /// the device. For example, with Mlfb "M1", a device of the matching type qualifies only if
+        /// one of its articles has Mlfb "M1".
+        /// </summary>
+        private static bool ProvidesSoftware(ISolutionGraph solutionGraph, Device candidate, SoftwareInfo software)
+        {
+            if (string.IsNullOrEmpty(software.Mlfb))
+            {
+                return candidate.DeviceTypeId == software.Software;
+            }
+
+            return DeviceHelper.GetArticles<Article>(solutionGraph, candidate, false).Any(a => a.Mlfb == software.Mlfb);
+        }
+
+        /// <summary>
         /// Lazily keeps only those software types of the selector that the device requires.
         /// </summary>
         public static IEnumerable<SoftwareInfo> GetPossibleNewSoftwareConnections(string softwareSelectorType, Device device)
@@ -156,8 +203,23 @@
         }
 
         /// <summary>
+        /// Returns the device that owns the network interface. A connection end that is no network
+        /// interface arrives here as null and has no device.
+        /// </summary>
+        private static Device GetNetworkDevice(NetworkInterface networkInterface, ISolutionGraph solutionGraph)
+        {
+            if (networkInterface == null)
+            {
+                return null;
+            }
+
+            return NetworkHelper.GetDeviceForNetworkInterface(solutionGraph, networkInterface);
+        }
+
+        /// <summary>
         /// Unlike the public queries, the IO controller connections are read eagerly here, and the
-        /// pairs are built in a list before mapping.
+        /// pairs are built in a list before mapping. Ends without a device are left out, and a
+        /// connection is never paired twice with the same device.
         /// </summary>
         private static IEnumerable<SoftwareConnection> GetProfinetIoSystemConnections(Device device, ISolutionGraph solutionGraph, IProductService productService)
         {
@@ -165,19 +227,20 @@
             var connections = IoControllerHelper.GetConnections(solutionGraph, productService, device).ToList();
             foreach (var connection in connections)
             {
-                var targetNetworkInterface = connection.Target as NetworkInterface;
-                var sourceNetworkInterface = connection.Source as NetworkInterface;
-
-                var targetDevice = NetworkHelper.GetDeviceForNetworkInterface(solutionGraph, targetNetworkInterface);
-                var sourceDevice = NetworkHelper.GetDeviceForNetworkInterface(solutionGraph, sourceNetworkInterface);
-
-                // Devices are compared by reference. A connection adds each end that is not this
-                // device, so it can add both ends or none.
-                if (targetDevice != device)
+                var targetDevice = GetNetworkDevice(connection.Target as NetworkInterface, solutionGraph);
+                var sourceDevice = GetNetworkDevice(connection.Source as NetworkInterface, solutionGraph);
+
+                // A connection adds each end that belongs to another device, the target first, so
+                // it can add both ends or none.
+                if (IsOtherDevice(targetDevice, device))
                 {
                     profinetIoSystemConnectionTuples.Add(Tuple.Create(connection, targetDevice));
                 }
-                if (sourceDevice != device)
+
+                // When both ends are interfaces of one other device, the target already stands for
+                // that device.
+                var hasSameDeviceAtBothEnds = targetDevice != null && sourceDevice != null && sourceDevice.Id == targetDevice.Id;
+                if (IsOtherDevice(sourceDevice, device) && !hasSameDeviceAtBothEnds)
                 {
                     profinetIoSystemConnectionTuples.Add(Tuple.Create(connection, sourceDevice));
                 }
